The out-of-hearts interrupt reacts badly when the heart count keeps changing. The button label only ever flips from "View Game" to "Back to Game". If hearts run out again while the interrupt is open, it keeps saying "Back to Game".

Every heart message queues its own delayed flare and its own delayed return to the word list, so several changes in quick succession flare the button several times and order the return more than once. A return queued at full hearts still fires if hearts drop below full. Intro, return and flare also fire after the player has left the interrupt.

The interrupt should keep its label matching whether hearts remain and react once per situation. It should drop pending reactions that no longer apply.

Today `_PersistentHeartsChanged` does three independent things each time a `MessagePersistentHeartsChanged` arrives while the list is active. It may start `DoBackButtonIntro`. It flips the label to `mHasHeartsText`, but only when `msg.OldHeartCount == 0 && msg.NewHeartCount > 0`. Then it starts either `DelayedBackToGame` when `HeartManager.FullPersistentHearts` or `DelayedFlareEnable` when `HeartManager.HasPersistentHearts`. None of these coroutines is tracked, and none is guarded against being queued twice.

The label problem follows directly from the flip condition. Take a message with old count 2 and new count 0. The flip test fails, hearts are not full, and `HasPersistentHearts` is false, so nothing happens and the button keeps reading "Back to Game" while the player has no hearts. The label is only corrected on the next `OnListActivated`, which calls `ChangeText` based on `HeartManager.HasPersistentHearts`. The flip should follow the state itself: hearts present or not. A transition out of zero is only one case of that.

The stacking problem comes from the lack of tracking. Two messages in a row, say 1 to 2 and then 2 to 3 with neither count full, start two `DelayedFlareEnable` coroutines. Each waits a second and then calls `DoFlareAcquire`, so the button flares twice. The same applies to full hearts: every message that arrives while `FullPersistentHearts` is true queues another `DelayedBackToGame`, and each one calls `DoBackToGame` and orders the eligible-word list again. The return is also unconditional. If hearts drop below full within the 0.75 s window, for example because one is spent, the list still leaves as though they were full.

The deactivation problem is related. `DelayedBackToGame` never looks at `isActive`, and `DoBackButtonIntro` calls `AddBackToGameButton` after its delay regardless. A player who taps the button and leaves during either delay can still have the list order a switch or attach its button afterwards. That list is probably no longer the current one by then. `DelayedFlareEnable` already checks `isActive`, but only that. It cannot tell a flare that is still wanted from one that should have been dropped.

I want each delayed reaction to be cancellable, and I want to know whether one is already waiting. Unity can stop coroutines by handle, but relying on `StopCoroutine` with a returned `Coroutine` depends on the engine version. The file itself only ever starts coroutines and never stops them. A token scheme needs nothing new from the engine. Each kind of reaction (intro, return, flare) gets an integer token that the coroutine captures when it starts. Cancelling bumps the token, and a coroutine that wakes to find its token has moved on simply ends. A pending flag per kind covers the "at most one at a time" rule. The flag is cleared when the coroutine acts or when the reaction is cancelled. Because the token changes on cancel, a coroutine that was cancelled cannot act even if a fresh one of the same kind has since set the flag again.

With that in place, the heart message handler changes as follows. At full hearts it starts a return only if none is pending. Below full it cancels any pending return, because the reason for leaving is gone. Then, with hearts, it starts a flare only if none is pending. Without hearts it cancels a waiting flare, since flaring a button that now reads "View Game" as an acquisition would be wrong. The full/not-full split still decides between return and flare as before, and a flare already pending when hearts become full is left to run as it would today. `DelayedBackToGame` also checks `isActive` before ordering, as a second guard beside the token.

For the label, I track whether the button currently shows the has-hearts text. `ChangeText` and `FlipText` both update that from the string they apply, so `OnListActivated` keeps it right through its existing `ChangeText` call. The handler then flips whenever `msg.NewHeartCount > 0` disagrees with the label. This keeps the handler's existing source, the message count, for the flip decision. For 0 to 1 it flips to "Back to Game" as today. For 2 to 0 it now flips to "View Game". For 1 to 2 it does nothing, as today. One small difference: if the label already reads "Back to Game" when a 0 to 1 message arrives, no redundant flip and bounce play.

Flipping in both directions makes overlapping flips plausible: hearts could go 0 to 1 and back to 0 within one `ChangeWordFlipTime`. `FlipText` records `mFlipStartHeight` from the button's current local y. A second flip that starts mid-bounce would read a lifted position and make it the new rest height, so the button would end up raised. I keep a count of flips in progress. The start height is read only when no flip is running, and an `oncomplete` callback on the iTween value tween decrements the count. Both tweens write through `BounceMagnet` from the same start height, and each ends at s equal to 1, where the height offset is zero. The button therefore settles where it began.

On deactivation I cancel intro, return and flare and reset the flip count. `OnListActivated` does the same at its start, so a fresh activation never inherits stale reactions. An intro cancelled during its delay leaves `mBackToGameAdded` true, but `OnListActivated` sets it back to false before `LayoutMenu`, so nothing sticks. The cancelled intro's `MarkBusy` time is also wiped, because `ClearList` inside `LayoutMenu` zeroes `mBusyTime`. The intro coroutine additionally refuses to add the button when `isActive` is false.

I considered simply adding `isActive` checks to each coroutine without tokens. That would fix the post-deactivation firing. It would not stop duplicate flares or returns while the list stays active, and it could not cancel a return when hearts drop below full. Keeping coroutine handles in fields and stopping them would be the other obvious route, but the token approach is version-independent and costs only a few integers.

Nothing visible to other classes changes. `NAME`, the public fields that the startup scene fills (`TimeBlob`, `TimeText`, `OrWaitText`, `OrWaitPositions`, `DisplayConnect`) and `HeartList` usage by the notice stay as they are. The new members are all private. The 0.75 s and 1.0 s delays, the bounce curve and the button texts keep their values. The class header and the comments on the handler, the flare wait and the intro describe the new rules.

A test should pin down several behaviours. A 2 to 0 message while active flips the label to "View Game". Two consecutive non-full increases produce exactly one `DoFlareAcquire`. Two messages at full hearts order the eligible-word list once. A full message followed within 0.75 s by a drop below full orders nothing. Deactivating during the intro delay leaves the button unadded. Two flips started half a flip-time apart leave the button's local y where it was before the first flip.

@@ -3,8 +3,11 @@
  * button, a freshly instantiated heart notice and the time blob. OnListActivated creates the
  * button once, lays the menu out again and labels the button by whether persistent hearts remain.
  * When the heart count changes while the list is active, the list can bring the button in, flip
- * its label with a bounce, return to the eligible-word list once hearts are full, or play a flare
- * on the button. MarkBusy covers each of these animations.
+ * its label with a bounce whenever it stops matching whether hearts remain, return to the
+ * eligible-word list once hearts are full, or play a flare on the button. MarkBusy covers each of
+ * these animations. At most one delayed return and one delayed flare are pending at a time, a
+ * pending return is dropped when hearts fall below full, and leaving the list drops every
+ * pending intro, return and flare.
  */
 using UnityEngine;
 using System.Collections;
@@ -47,6 +50,29 @@
 	/// Local y of the button when a flip begins; BounceMagnet offsets from it.
 	/// </summary>
 	private float mFlipStartHeight;
+	
+	/// <summary>
+	/// Number of flip bounces still running; a flip that starts while this is above zero keeps the
+	/// earlier start height instead of reading the button mid-bounce.
+	/// </summary>
+	private int mFlipsInProgress = 0;
+	
+	/// <summary>
+	/// Whether the button label currently reads as having hearts; a heart change flips the label
+	/// only when this no longer matches.
+	/// </summary>
+	private bool mShowingHasHeartsText = false;
+	
+	/// <summary>
+	/// Each delayed reaction remembers the token it started under and gives up once the token has
+	/// moved on, which is how pending reactions are cancelled.
+	/// </summary>
+	private int mIntroToken = 0;
+	private int mReturnToken = 0;
+	private int mFlareToken = 0;
+	
+	private bool mReturnPending = false;
+	private bool mFlarePending = false;
 	
 	private string mNoHeartsText = "View Game";
 	private string mHasHeartsText = "Back to Game";
@@ -106,6 +132,8 @@
 	/// </summary>
 	public override void OnListActivated()
 	{
+		CancelPendingReactions();
+		
 		if (TimeBlob.ItemTx == null) {
 			CreateMenuItems();
 		}
@@ -129,7 +157,32 @@
 	
 	public override void OnListDeactivated()
 	{
+		CancelPendingReactions();
 		base.OnListDeactivated();
+	}
+	
+	/// <summary>
+	/// Drops every delayed intro, return and flare that has not acted yet, and forgets any flip in
+	/// progress so the next flip reads the button's laid-out height.
+	/// </summary>
+	private void CancelPendingReactions()
+	{
+		mIntroToken++;
+		CancelDelayedReturn();
+		CancelDelayedFlare();
+		mFlipsInProgress = 0;
+	}
+	
+	private void CancelDelayedReturn()
+	{
+		mReturnToken++;
+		mReturnPending = false;
+	}
+	
+	private void CancelDelayedFlare()
+	{
+		mFlareToken++;
+		mFlarePending = false;
 	}
 	
 	protected override void SetSpringPosition (float z)
@@ -284,57 +337,83 @@
 			if (HeartNotice.transitState == TransitionState.TRANSIT_OUT) {
 				Debug.Log("Cannot intro Back Button while transitioning out");
 			} else {
-				StartCoroutine(DoBackButtonIntro());
+				StartCoroutine(DoBackButtonIntro(mIntroToken));
 			}
 		}
 		
-		// The label flips only on the change from zero hearts to some.
-		if (msg.OldHeartCount == 0 && msg.NewHeartCount > 0)
-		{
-			FlipText(mHasHeartsText);
-		}
-		
-		// Full hearts return to the game after 0.75 s; otherwise any hearts schedule a flare on
-		// the button.
+		// The label follows whether any hearts remain, so it flips to the has-hearts text when
+		// hearts arrive and back to the no-hearts text when they run out; a label that already
+		// matches is left alone.
+		bool hasHearts = msg.NewHeartCount > 0;
+		if (hasHearts != mShowingHasHeartsText) {
+			FlipText(hasHearts ? mHasHeartsText : mNoHeartsText);
+		}
+		
+		// Full hearts return to the game after 0.75 s, scheduled once however many messages arrive;
+		// dropping below full before then cancels the return. Otherwise any hearts schedule a single
+		// flare on the button, and running out of hearts cancels a flare still waiting.
 		if (HeartManager.FullPersistentHearts) {
-			StartCoroutine(DelayedBackToGame());
-
-		} else if (HeartManager.HasPersistentHearts) {
-			StartCoroutine(DelayedFlareEnable());
-		}
-		
-	}
-	
-	private IEnumerator DelayedFlareEnable()
+			if (!mReturnPending) {
+				mReturnPending = true;
+				StartCoroutine(DelayedBackToGame(mReturnToken));
+			}
+		} else {
+			CancelDelayedReturn();
+			
+			if (HeartManager.HasPersistentHearts) {
+				if (!mFlarePending) {
+					mFlarePending = true;
+					StartCoroutine(DelayedFlareEnable(mFlareToken));
+				}
+			} else {
+				CancelDelayedFlare();
+			}
+		}
+	}
+	
+	private IEnumerator DelayedFlareEnable(int token)
 	{
 		yield return new WaitForSeconds(1.0f);
 		
-		// Waits a second, then frame by frame until the button is active or the list is not, and
-		// flares only if the list is still active.
-		while (!mBackToGameButton.gameObject.activeInHierarchy && isActive) {
+		// Waits a second, then frame by frame until the button is active, the list is not, or the
+		// flare is cancelled, and flares only if it is still wanted and the list is still active.
+		while (token == mFlareToken && !mBackToGameButton.gameObject.activeInHierarchy && isActive) {
 			yield return new WaitForEndOfFrame();
 		}
+		
+		if (token != mFlareToken) yield break;
+		mFlarePending = false;
 		
 		if (isActive) {
 			mBackToGameButton.DoFlareAcquire();
 		}
 	}
 	
-	private IEnumerator DelayedBackToGame()
+	private IEnumerator DelayedBackToGame(int token)
 	{
 		yield return new WaitForSeconds(0.75f);
-		DoBackToGame();
+		
+		// A cancelled return, or one that outlived the list, does nothing.
+		if (token != mReturnToken) yield break;
+		mReturnPending = false;
+		
+		if (isActive) {
+			DoBackToGame();
+		}
 	}
 	
 	/// <summary>
 	/// The flag is set before waiting, so messages during the delay cannot start a second intro;
-	/// the busy time outlasts the delay by 0.1 s.
-	/// </summary>
-	private IEnumerator DoBackButtonIntro()
+	/// the busy time outlasts the delay by 0.1 s. An intro cancelled during the delay, or whose
+	/// list is no longer active, does not add the button.
+	/// </summary>
+	private IEnumerator DoBackButtonIntro(int token)
 	{
 		mBackToGameAdded = true;
 		MarkBusy(BackToGameIntroDelay + 0.1f);
-		yield return new WaitForSeconds(BackToGameIntroDelay);		
+		yield return new WaitForSeconds(BackToGameIntroDelay);
+		
+		if (token != mIntroToken || !isActive) yield break;
 		AddBackToGameButton();
 	}
 	
@@ -344,11 +423,18 @@
 		// s longer.
 		float totalFlipTime = MagnetMaker.TextMagParams.ChangeWordFlipTime;
 		mMagnetText.FlipText(newText, totalFlipTime);
-		
-		mFlipStartHeight = mBackToGameButton.ItemTx.localPosition.y;
+		mShowingHasHeartsText = (newText == mHasHeartsText);
+		
+		// A flip that starts during another keeps the first start height, so back-to-back flips
+		// do not lift the button by reading it mid-bounce.
+		if (mFlipsInProgress == 0) {
+			mFlipStartHeight = mBackToGameButton.ItemTx.localPosition.y;
+		}
+		mFlipsInProgress++;
 		iTween.ValueTo(mBackToGameButton.ItemTx.gameObject,
 		iTween.Hash("from", 0, "to", 1, "time", totalFlipTime, "easetype", iTween.EaseType.linear,
-		"onupdate", "BounceMagnet", "onupdatetarget", gameObject));
+		"onupdate", "BounceMagnet", "onupdatetarget", gameObject,
+		"oncomplete", "OnFlipComplete", "oncompletetarget", gameObject));
 		
 		
 		MarkBusy(totalFlipTime + 0.05f);
@@ -371,8 +457,16 @@
 		mBackToGameButton.ItemTx.localPosition = new Vector3(pos.x, mFlipStartHeight + height, pos.z);
 	}
 	
+	private void OnFlipComplete()
+	{
+		if (mFlipsInProgress > 0) {
+			mFlipsInProgress--;
+		}
+	}
+	
 	private void ChangeText(string text)
 	{
 		mMagnetText.text = text;
+		mShowingHasHeartsText = (text == mHasHeartsText);
 	}
 }
